When the user switches a multi-T-piece to a type with fewer ports and maps the surplus connections onto remaining ports, a connection can vanish without a word. If the chosen target port is already in use, or two connections are mapped to the same port, the connector is taken off the floor and never put back, yet the type still changes. The requested moves should be validated as a whole. If any cannot be carried out, including one onto a port the new type lacks, tell the user which and why, leave the element unchanged and keep the dialog open.

The weak point is the order of operations when a mapped connection is moved. For each mapping with a target, the loop reads `port1.RemotePort`, immediately calls `RemovePlotConnector(port1.Connection)`, and only then looks at the target port. The condition `remotePort != null && port2 != null && !port2.Busy` decides whether a new connector is made, but by that time the old one is already gone. When the condition is false there is no else branch, so nothing is restored and nothing is said.

Take a change from eight ports to four, with units on ports 5 and 6 and port 1 free, where the user maps both to port 1. Today port 5 is handled first: its connector is removed, port 1 is not busy, and the connection is recreated there. Then port 6 is handled: its connector is removed, port 1 is now presumably busy, the condition fails, and that connection is lost. The code then goes on to assign `SelectedMTP` to the element as if everything had worked.

A second example needs only one wrong choice. Suppose port 2 already has a connection, port 5 is mapped to port 2 and port 6 to the free port 3. Today port 5 loses its connector for good while port 6 moves correctly. The result is a partly executed request, and the only way to discover it is to look at the plot and notice that a line is missing.

It is possible that the mapping dialog already stops the user from picking some of these targets. That still has to be checked, but the code here evidently does not rely on it, because it tests `Busy` itself. If that test is worth having, its failure has to lead somewhere better than a deleted connector. So I want the guarantee to live where the removal happens.

The smallest repair would be to test the target before calling `RemovePlotConnector` and skip the move if it is taken. That stops the outright loss, but the type would still change with a connection left on a surplus port the user had explicitly asked to move. Some moves would be done and others not, still without explanation. I prefer to treat the set of moves as one request: either all of them look possible and they are carried out, or none of them starts.

That calls for a check that only reads. `FindMoveConflicts` takes the requested moves and the new port count and returns one sentence per move that cannot be done. It covers three cases: the target number lies above the new port count, another surplus port has already claimed the target, or the target port is missing or `Busy`. A dictionary from target port to claiming port is enough to find double bookings, and it also lets the message name the port that came first.

The check of the port count matters for more than the user's benefit. The sources are all overhang ports, so once targets are limited to `numPortsNew` no source can also be a target. Testing `Busy` up front therefore normally gives the same answer as testing it halfway through the loop. The exception I can imagine is pairing: if `Busy` on a remaining port reflects a pairing with an overhang port, removing the connector first might have freed it. Such a move would now be refused rather than tried, and how `Busy` treats pairs should be confirmed.

Pairing could also work the other way, with one move making a later target busy. For that reason I keep a test in the loop, but place it before the removal: if there is a remote end and the target has become busy, the loop continues with the next mapping and the connector stays where it is. That puts it in the same position as an overhang connection the user did not map, which the existing comment says is left alone. It is a last safeguard, not the normal route for refusing a move.

A connector with no remote end needs separate thought. Today it is removed and nothing is recreated, since there is nothing to link the target to. I keep that result: the check passes over such a port, and the loop still removes its connector. Refusing the whole change over it would block the user because of a connection that cannot be moved anywhere. Mappings without a target are passed over as well, because they ask for no move.

The query for the moves is currently lazy, and it would now be read twice, once by the check and once by the loop. I turn it into a list so both work on exactly the same items. This also fixes the selection before any connector is touched, which is easier to reason about than a filter that runs again while the floor is changing.

When there are conflicts, the method shows a warning owned by this window and returns false. That fits the existing contract with `buttonOk_Click`, which calls `Close` only when the update returns true. In the first example the new lines report "Port 6 cannot move to port 1: port 5 is already mapped there." In the second they report "Port 5 cannot move to port 2: that port is not free." In both cases ports 5 and 6 keep their connectors and the type stays as it was. I considered reopening the mapping dialog straight away, but handing it items that already carry requested states is probably not something it expects. Pressing OK again is simple enough.

The constructor keeps its signature, so the command that opens the dialog modally from the main window needs no attention. What a user notices is the new warning, and that a request which used to go through partly is now refused. The comments describing when the dialog stays open have to mention this reason too, and the opening description should say that moves are checked before anything changes.

Tests should pin down the all-or-nothing rule above everything else: with one good and one impossible move, neither connector changes and the old type remains. Beyond that I want the double booking, the busy target and a target equal to the new port count, which must be accepted, against one just above it, which must not. A set of valid moves should still end with each remote port linked to its chosen target and the new type applied. The window is awkward to drive from a test, so at first these are probably manual checks.

@@ -2,7 +2,9 @@
  * Lets the user pick a different multi-T-piece type for an element and applies it when OK is
  * pressed. Picking the same type closes without changes. Picking a type with fewer ports while
  * connections exist on ports beyond the new count first opens the port mapping dialog, so those
- * connections can be moved onto remaining ports. Cancelling that dialog leaves the element
+ * connections can be moved onto remaining ports. All requested moves are checked before the first
+ * one is made: if a target port is not free, is wanted twice or does not exist on the new type,
+ * the user is told so. In that case, and when the mapping dialog is cancelled, the element is left
  * unchanged and this dialog open.
  */
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         public System.Collections.ObjectModel.ObservableCollection<MultiTPieceData> AvailableMTPs { get; set; }
         public MultiTPieceData SelectedMTP { get; set; }
 
+        /// <summary>
+        /// Applies the selected type and moves connections off the ports that go away. Returns
+        /// false, with the element unchanged, when no type is selected, the mapping dialog is
+        /// cancelled or one of the requested moves is not possible.
+        /// </summary>
         bool UpdateUnitProperties()
         {
             // Handle PortMapping first, potentially trigger a PortMapping Dialog; If that return false, terminate UpdateUnitProperties()
@@ -79,7 +86,19 @@
                         // Only unpaired overhang ports that the user mapped onto a target are
                         // moved here; paired ports and unmapped overhang connections are left as
                         // they are.
-                        var connectionsToBeRemapped = portMappings.Where(m => m.IsOverhang && !m.IsPairedPort && m.ConnectedState == PortMappingItemConnectionState.ConnectRequested);
+                        var connectionsToBeRemapped = portMappings.Where(m => m.IsOverhang && !m.IsPairedPort && m.ConnectedState == PortMappingItemConnectionState.ConnectRequested).ToList();
+
+                        // Either all moves can be made or none is started, so that no connection
+                        // gets lost halfway.
+                        List<string> conflicts = FindMoveConflicts(connectionsToBeRemapped, numPortsNew);
+                        if (conflicts.Count > 0)
+                        {
+                            MessageBox.Show(this,
+                                "The type was not changed because some connections cannot be moved:\n\n" + string.Join("\n", conflicts),
+                                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return false;
+                        }
+
                         foreach (var mapping in connectionsToBeRemapped)
                         {
                             if (mapping.MappingTarget != null)
@@ -89,12 +108,16 @@
                                 if (port1.HasConnection)
                                 {
                                     // The remote end is read before the connector is removed from
-                                    // the floor, then linked to the target port, which must exist
-                                    // and not be busy; otherwise the connection is not recreated.
+                                    // the floor, then linked to the target port. The target was
+                                    // free when the moves were checked; should an earlier move
+                                    // have made it busy, this connection stays where it is.
                                     ConnectionPort remotePort = port1.RemotePort;
+                                    ConnectionPort port2 = _pElm.PortsToIndoorUnits[mapping.MappingTarget.Port - 1];
+                                    if (remotePort != null && port2.Busy)
+                                        continue;
+
                                     _pElm.ParentFloor.RemovePlotConnector(port1.Connection);
-                                    ConnectionPort port2 = _pElm.PortsToIndoorUnits[mapping.MappingTarget.Port - 1];
-                                    if (remotePort != null && port2 != null && !port2.Busy)
+                                    if (remotePort != null)
                                     {
                                         PlotConnector connection = port2.ConnectTo(remotePort);
                                         _pElm.ParentFloor.AddPlotConnector(connection);
@@ -107,9 +130,53 @@
                         return false;
                 }
             }
+            // Not reached when the mapping was cancelled or a requested move was refused, so the
+            // type never changes without the moves that belong to it.
             _pElm.MultiTPieceProperties = SelectedMTP;
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks the requested moves against the element as it stands, without changing anything.
+        /// Returns one sentence per connection that its target port cannot take; the list is empty
+        /// when all moves are possible.
+        /// </summary>
+        List<string> FindMoveConflicts(List<PortMappingItem> moves, int numPortsNew)
+        {
+            var conflicts = new List<string>();
+            // Maps each target port to the overhang port whose connection is to go there.
+            var claimedTargets = new Dictionary<int, int>();
+
+            foreach (var move in moves)
+            {
+                if (move.MappingTarget == null)
+                    continue;
+
+                // Without a remote end there is nothing to link to the target port.
+                ConnectionPort source = _pElm.PortsToIndoorUnits[move.Port - 1];
+                if (!source.HasConnection || source.RemotePort == null)
+                    continue;
+
+                int targetPort = move.MappingTarget.Port;
+                if (targetPort > numPortsNew)
+                {
+                    conflicts.Add(string.Format("Port {0} cannot move to port {1}: the new type has only {2} ports.", move.Port, targetPort, numPortsNew));
+                    continue;
+                }
+                if (claimedTargets.ContainsKey(targetPort))
+                {
+                    conflicts.Add(string.Format("Port {0} cannot move to port {1}: port {2} is already mapped there.", move.Port, targetPort, claimedTargets[targetPort]));
+                    continue;
+                }
+
+                ConnectionPort target = _pElm.PortsToIndoorUnits[targetPort - 1];
+                if (target == null || target.Busy)
+                    conflicts.Add(string.Format("Port {0} cannot move to port {1}: that port is not free.", move.Port, targetPort));
+                else
+                    claimedTargets.Add(targetPort, move.Port);
+            }
+            return conflicts;
         }
 
         bool UpdatePlotElement()
@@ -126,7 +193,7 @@
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
             // The dialog stays open when the update returns false, that is when no type is
-            // selected or the mapping dialog was cancelled.
+            // selected, the mapping dialog was cancelled or a requested move is not possible.
             if (UpdatePlotElement())
                 Close();
         }
